The selected certificate widget prepares labels for who a certificate was issued to, who issued it, its validity dates, its key usage and a warning message, but never puts any of them on the page. A user who picks a certificate therefore cannot check these facts before signing with it. Pages should be able to ask the widget for a details panel that holds these labels with readable captions, and the warning below them. Captions should be translatable through the existing translator values, with English text where no translation is supplied. Pages that do not ask must get the same markup as today.

The widget already has the parts of a certificate summary. During initialization it builds a label for the key usage and one for the end of the validity period, with the ids `lblCertificateKeyUsage` and `lblCertificateValidUntil` and empty text. Labels for the subject, the issuer and the start date exist beside them as properties. They are real view elements, constructed each time, but construction is where their life ends.

The cause is in the child rendering. Once the row that is commented as not in use is closed, the method writes `</table>` and goes straight on to the script block that sets up the client prefix. Nothing between those two points writes a certificate label, and no other part of the widget makes up for it. The person signing sees names in a list and has no way to tell two similar certificates apart by issuer or expiry date.

Empty text is what I expect at the moment of rendering. The certificates live on the user's machine, so the server cannot know their data when it writes the page. The stable ids suggest that the client script probably fills the labels when a selection is made. That script still has to be checked: if it does not write to these ids, the panel shows captions with blank values until it does. What the server side owes the script is the presence of the elements, and that is the gap I can close here.

I make the panel something a page asks for, through a boolean property, `ShowCertificateDetails`, next to `IsPopUp`. Writing it unconditionally would be simpler, but existing pages were laid out around a compact list, and some of them may show certificate data in markup of their own. A second element with the id `lblCertificateIssuer` on such a page would make id lookups ambiguous. A plain bool defaults to false, so a page that sets nothing passes the new condition without writing a character.

Captions need a source, and `TranslatorValues` is the natural one, since the widget's other texts come from it. Indexing the dictionary directly for new keys is not acceptable, though. A dictionary indexer throws `KeyNotFoundException` for an absent key, and dictionaries filled for the present widget probably do not contain caption keys. Because captions are prepared during initialization, whether or not the panel is on, a strict lookup could break even pages that never asked for it.

So the caption lookup is forgiving. A small helper uses `TryGetValue` and falls back to an English default when the key is missing or its text is empty. I treat empty as missing because a row with a blank heading is useless, and a blank configuration value more likely means that nobody filled it in than that somebody wants no caption. The optional keys are `CertificateDetails` for the heading and `IssuedTo`, `IssuedBy`, `ValidFrom`, `ValidUntil` and `KeyUsage` for the rows. I name them in the comment on `TranslatorValues`, because otherwise a page author would have to read the rendering code to find them.

Take a dictionary where `IssuedBy` is "Emitido por" and there is no `ValidFrom` entry. Today neither fact matters, because no caption is ever looked up or written. With the panel switched on, the issuer row is headed "Emitido por" and the start date row is headed "Valid from". An author can translate one caption at a time and the page keeps working at every step.

I keep the pairing of caption and label in one ordered list, built right after the last of the five labels is created. The alternative is five explicit calls in the rendering method, which would work too. The list puts the display order beside the labels themselves and leaves the rendering as a single loop. It also has to be rebuilt on every initialization, because the labels are replaced there; a list built once in the constructor would have only nulls to hold. Assigning a fresh list rather than appending to an old one means that initializing twice still gives five rows and not ten.

The panel goes after the closing `</table>` and before the script block. I considered adding rows to the existing table, but it is laid out for the certificate list, and long subject names in it would fight with that layout. A separate table inside its own div leaves the list alone. The div takes its id from `ClientId` plus `_Details`, which lets a stylesheet or a script address the panel of one particular widget.

As a concrete case, a widget whose `ClientId` is `form1_cert` today writes `</table>` and then the opening script tag. With the property set to true, the div `form1_cert_Details` comes between them, holding a captioned table with five rows in the order subject, issuer, valid from, valid until and key usage. With the property false the script tag still follows the table directly, so the output at that point matches the present one exactly.

The warning message belongs in the same panel. A hint that a certificate is about to expire is most useful right beside the dates it refers to. I place it below the table in a container with `role="alert"`, since its text is expected to appear after the page has loaded and a screen reader would otherwise probably stay silent about it. The container is always written when the panel is on, even though its label starts empty, because the script needs a target that exists before there is anything to warn about.

Captions are plain text, so I HTML-encode them on output. A caption configured as "Issuer & CA" is written as `Issuer &amp; CA` and reads correctly in the browser. The consequence is that markup inside one of the new captions appears literally instead of being interpreted. That is a fair rule for keys that have no existing meaning to this widget, and it keeps the table structure independent of what a translator types. Each caption is a `th` with row scope, which ties the heading to its value for assistive tools.

The rest of the class can stay as it is. The label properties keep their names, types and ids, so code that refers to them still compiles, and the new list is private. The two class names on the panel, `CertificateDetails` and `CertificateWarning`, probably have no style rules yet; without any, the browser's defaults still give a readable table. I would leave the styling to the pages that switch the panel on.

A test should render the widget twice with the same translator values, once with the property left alone and once with it true. The first output must contain neither the `_Details` suffix nor any of the certificate label ids. The second must contain one details div, the five labels in order and the warning label, all ahead of the script that declares `parentElement`. Two further cases pin down the captions: a dictionary without any of the optional keys must render the English defaults without throwing, and a translated caption containing an ampersand must come out encoded. Rendering the same instance again should still produce five rows.

@@ -27,12 +27,22 @@
         /// </summary>
         private const char pathDelimiter = '|';
 
+        /// <summary>
+        /// Captions and labels of the certificate details panel, in display order.
+        /// Rebuilt together with the labels on every initialization
+        /// </summary>
+        private List<KeyValuePair<string, MVCViewLabel>> certificateDetails;
+
         public MVCViewSelectedCertificate(string sentenceCode = null) : base(sentenceCode) { }
 
         #region Properties
 
         /// <summary>
         /// Values used by the class(Extracted from web.config)
+        ///
+        /// The captions of the certificate details panel are optional and fall back to an English text when missing or empty:
+        /// CertificateDetails(heading of the panel), IssuedTo, IssuedBy, ValidFrom, ValidUntil and KeyUsage.
+        /// These captions are plain text and are HTML encoded when rendered
         /// </summary>
         public Dictionary<string, string> TranslatorValues { get; set; }
 
@@ -45,6 +55,13 @@
         /// Flag for defining if widget is to be displayed as PopUp
         /// </summary>
         public bool IsPopUp { get; set; }
+
+        /// <summary>
+        /// Flag for defining if a panel with the details of the selected certificate(issued to, issued by,
+        /// validity, key usage) and its warning message is rendered below the certificate list.
+        /// The values are rendered empty and are meant to be filled in on the client. Off by default
+        /// </summary>
+        public bool ShowCertificateDetails { get; set; }
 
         /// <summary>
         /// Defines if class is to work with a buffer or single file
@@ -357,7 +374,19 @@
             //certificate valid until
             CertificateValidUntil = new MVCViewLabel() { Id = "lblCertificateValidUntil", Text = new StringValueWrapper("") };
 
+            //certificate key usage
             CertificateKeyUsage = new MVCViewLabel() { Id = "lblCertificateKeyUsage", Text = new StringValueWrapper("") };
+
+            //rows of the certificate details panel, in display order
+            certificateDetails = new List<KeyValuePair<string, MVCViewLabel>>()
+            {
+                new KeyValuePair<string, MVCViewLabel>(GetOptionalTranslation("IssuedTo", "Issued to"), CertificateIssuedTo),
+                new KeyValuePair<string, MVCViewLabel>(GetOptionalTranslation("IssuedBy", "Issued by"), CertificateIssuer),
+                new KeyValuePair<string, MVCViewLabel>(GetOptionalTranslation("ValidFrom", "Valid from"), CertificateValidFrom),
+                new KeyValuePair<string, MVCViewLabel>(GetOptionalTranslation("ValidUntil", "Valid until"), CertificateValidUntil),
+                new KeyValuePair<string, MVCViewLabel>(GetOptionalTranslation("KeyUsage", "Key usage"), CertificateKeyUsage)
+            };
+
             //disk certificate file
             DiskFile = new MVCViewTextBox() { Id = "txtDiskFile", Name = "txtDiskFile", IsReadOnly = true };
 
@@ -489,6 +518,12 @@
             //close the first table
             writer.Write("</table>");
 
+            //the certificate details are written only when the page asks for them
+            if (this.ShowCertificateDetails)
+            {
+                WriteCertificateDetails(writer);
+            }
+
             writer.WriteLine("<script type=\"text/javascript\">");
             // The client prefix is the ClientId with the Id removed, e.g. "form1_cert" with Id
             // "cert" gives "form1_".
@@ -510,6 +545,65 @@
         {
             writer.Write("<tr class=\"LineSeparator\"><td>&nbsp;</td></tr>");
         }
+
+        /// <summary>
+        /// Writes the panel with the details of the selected certificate and its warning message
+        /// </summary>
+        /// <param name="writer"></param>
+        private void WriteCertificateDetails(HtmlTextWriter writer)
+        {
+            string heading = GetOptionalTranslation("CertificateDetails", "Certificate details");
+
+            writer.Write("<div id=\"" + this.ClientId + "_Details\" class=\"CertificateDetails\">");
+
+            //one row for each certificate detail
+            writer.Write("<table class=\"Form\">");
+            writer.Write("<caption>" + System.Web.HttpUtility.HtmlEncode(heading) + "</caption>");
+            foreach (KeyValuePair<string, MVCViewLabel> detail in this.certificateDetails)
+            {
+                WriteDetailRow(writer, detail.Key, detail.Value);
+            }
+            writer.Write("</table>");
+
+            //the alert role lets screen readers announce a warning that appears after page load
+            writer.Write("<div class=\"CertificateWarning\" role=\"alert\">");
+            this.WarningMessage.Render(writer);
+            writer.Write("</div>");
+
+            writer.Write("</div>");
+        }
+
+        /// <summary>
+        /// Writes a table row with a caption and the label that holds its value
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="caption">Plain text caption, encoded before it is written</param>
+        /// <param name="value"></param>
+        private static void WriteDetailRow(HtmlTextWriter writer, string caption, MVCViewLabel value)
+        {
+            writer.Write("<tr>");
+            writer.Write("<th scope=\"row\" style=\"text-align: left;\">" + System.Web.HttpUtility.HtmlEncode(caption) + "</th>");
+            writer.Write("<td>");
+            value.Render(writer);
+            writer.Write("</td>");
+            writer.Write("</tr>");
+        }
+
+        /// <summary>
+        /// Gets a translator value that may be absent
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="defaultText">Text used when the value is missing or empty</param>
+        /// <returns></returns>
+        private string GetOptionalTranslation(string key, string defaultText)
+        {
+            string text;
+            if (TranslatorValues.TryGetValue(key, out text) && !string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return defaultText;
+        }
         #endregion Helper functions
     }
 }
